When a banner animation calls for the next rider, the rider already on screen vanishes at once and the new one slides into an empty space. On banners that show several riders in a row, this looks like a cut rather than a change of rider. We want banner prefabs to be able to choose a softer handover, where the old rider slides away while the new one arrives, with the place it leaves to adjustable in the inspector. Banners that do not opt in must look as they do today, and releasing a banner mid-handover must leave no rider behind.

The swap happens in SetRiderModel. It destroys every child of charModelRoot, instantiates the new prefab, puts it at local x -3 and starts an iTween value tween that runs from -3 to 0 over 0.5 seconds. RiderAnimeUpdate writes each value to the model's local x. The old rider has no part in any of that: it is destroyed in the same call that creates its successor, so the centre of the banner stands empty while the new model travels in.

The cause is structural as much as visual. The class holds a single reference, riderModelGo, and overwrites it with the new instance. Nothing remembers the model being replaced, so nothing can move it. A handover needs a second reference for the rider on its way out, a starting position for it, and a clear moment at which it is destroyed.

I make this an opt-in serialized field, off by default. Both GashaMainView and PayGashaBannerModule use this component, and an existing banner has probably been tuned around the immediate swap. A new argument on StartAnimation would force the choice on code that only passes assets through, whereas the look of the slide belongs to the prefab, next to the roots already assigned there. StartAnimation therefore keeps its three arguments.

The exit position is a second serialized field, with a default of 3. The new rider enters from -3 and stops at 0, so leaving towards 3 carries the old one on in the same direction at the same pace. How far a model must go to clear the picture depends on the camera and the width of the rider, neither of which this class knows, so a fixed number would be wrong for some banner.

One tween drives both models. I could start a separate movement on the leaving object, but then two animations would have to stay in step and both would need stopping on release. The existing tween already yields a value from -3 to 0. Turning that into a progress between 0 and 1 and interpolating the leaving rider from its start to its exit keeps the two locked together, with the same easeInCubic curve.

Take a settled rider at x 0 when another is picked. Today the old model is destroyed and, halfway through the time at 0.25 seconds, the new one stands at -2.625, because the cubic curve has covered one eighth of the distance. With the option on, the new rider is at the same -2.625 and the old one is at 0.375. At the end they reach 0 and 3, and the old one is destroyed.

The less comfortable case is a second pick while the first slide is still running. Suppose it comes at 0.25 seconds, with the current rider at -2.625. If I assumed the leaving rider starts from 0, it would jump to the centre before moving off. So I record its actual local x when it begins to leave. Halfway through the second slide it is then at about -1.92, moving smoothly towards 3, while the newcomer is at -2.625.

That same case means the earlier tween has to be stopped. Its update callback writes to whatever riderModelGo currently refers to, so an old tween left alive would pull the newcomer about and also disturb the leaving rider's progress. I stop the tweens on this game object before handing the model over. I do this only when a rider really is going to slide out, so prefabs with the option off see no change in how overlapping slides behave.

Cleaning up at the end uses the tween's completion callback. I pass it the rider the tween was started for and act only if that is still the current rider. Stopping a tween probably destroys its component at the end of the frame rather than on the spot, so a late completion from the stopped one is conceivable. Without the check, it could destroy a rider that has only just begun to leave.

At most one rider is leaving at any time. If a third pick arrives while the first rider is still on its way out, that first rider is destroyed immediately and the second takes over the leaving role. I prefer this to keeping a list: the stage holds two models at most, the state stays at one reference and one number, and quick successions are probably rare in these animations anyway. The loop over charModelRoot still clears every other child and skips only the leaving one.

Release needs care as well. It already stops the tween when a rider exists, and once that happens the completion callback no longer comes to remove the leaving model. I therefore destroy the leaving rider right after the stop. Being inside the riderModelGo check is enough, because a rider only begins to leave in the same call that instantiates its replacement. Otherwise the old model would stay under the root and appear in the next banner.

With the option off, the leaving reference is always null. The loop then destroys every child as before, the position and tween values are the same numbers under names, and the interpolation branch is skipped. The tween does gain a completion callback in this mode too, but it finds nothing to destroy. The first rider of a banner also takes this route when the option is on, since there is no earlier model to send away.

The values -3, 0 and 0.5 become constants because the progress calculation has to use the same ends as the tween. Leaving -3 in the starting position, in the tween and in the interpolation would invite someone to alter one and break the handover quietly. The comments that promise a single model under the root, and the summary at the top of the file, also have to describe the optional second rider.

A test in play mode should pin down a few things. With the option off, one pick after another leaves only the new rider once the frame has ended. With it on, two riders exist during the slide, the old one moves from its recorded x towards the exit value, and only the new one remains after completion. A pick in the middle of a slide should show no jump in the leaving rider's position, and Release during a handover should leave charModelRoot empty after the frame.

@@ -3,7 +3,9 @@
  * background, and rider models swapped in by the animation. StartAnimation instantiates the
  * animation and background under their roots and moves them onto the RenderTexture layer. User
  * data events from the animation carry an index text that picks a rider prefab, which then slides
- * in with iTween. Release destroys these objects and should run before the next StartAnimation so
+ * in with iTween. A serialized option makes the rider it replaces slide out at the same time
+ * instead of vanishing. Release destroys these objects and should run before the next
+ * StartAnimation so
  * banners do not stack. The texture is created in Awake and released in OnDestroy.
  */
 using UnityEngine;
@@ -18,13 +20,29 @@
 		protected GameObject bgModelRoot;
 		[SerializeField]
 		protected RenderTextureUtil renderTexture;
+		// When set, the current rider slides out while the next one slides in. When not set, it is
+		// destroyed as soon as the next one is picked.
+		[SerializeField]
+		protected bool slideOutPreviousRider = false;
+		// Local x that a leaving rider reaches at the end of the slide. It should lie outside the
+		// picture, since the rider is destroyed there.
+		[SerializeField]
+		protected float riderExitX = 3f;
 
 		private GameObject[] riderModelArray;
 		private GameObject riderModelGo;
+		// The replaced rider while it slides out, otherwise null.
+		private GameObject leavingRiderGo;
+		private float leavingRiderStartX;
 		private GameObject bgObj;
 		private Script_SpriteStudio_Root partsRoot;
 
 		private const string RenderTextureLayerName = "RenderTexture";
+
+		// Local x where a rider enters and where it comes to rest, and the time between the two.
+		private const float RiderEnterX = -3f;
+		private const float RiderRestX = 0f;
+		private const float RiderSlideSeconds = 0.5f;
 
 		public RenderTexture BannerRenderTexture
 		{
@@ -86,6 +104,8 @@
 
 			if (riderModelGo != null){
 				iTween.Stop(gameObject);
+				// The stopped tween no longer completes, so a leaving rider is removed here.
+				DestroyLeavingRider();
 				Destroy(riderModelGo);
 				riderModelGo = null;
 			}
@@ -109,22 +129,28 @@
 		{
 			if (riderModelPrefab == null) { return; }
 
-			// Earlier riders are destroyed so only one model sits under the root.
+			BeginRiderExit();
+
+			// Earlier riders are destroyed so only the new model sits under the root, together
+			// with the one that is sliding out, if any.
 			foreach(Transform child in charModelRoot.transform) {
+				if (child.gameObject == leavingRiderGo) { continue; }
 				Destroy(child.gameObject);
 			}
 
 			riderModelGo = Instantiate(riderModelPrefab) as GameObject;
 			riderModelGo.transform.SetParent(charModelRoot.transform, false);
-			// The model starts at x -3, and iTween animates a value from -3 to 0 over 0.5 seconds,
-			// calling RiderAnimeUpdate to move it.
-			riderModelGo.transform.localPosition = new Vector3(-3, 0, 0);
+			// The model starts at RiderEnterX, and iTween animates a value from there to RiderRestX,
+			// calling RiderAnimeUpdate to move it and any leaving rider.
+			riderModelGo.transform.localPosition = new Vector3(RiderEnterX, 0, 0);
 			iTween.ValueTo(gameObject, iTween.Hash(
-				"time", 0.5f,
-				"from", -3f,
-				"to", 0f,
+				"time", RiderSlideSeconds,
+				"from", RiderEnterX,
+				"to", RiderRestX,
 				"easeType", iTween.EaseType.easeInCubic,
-				"onupdate", "RiderAnimeUpdate"
+				"onupdate", "RiderAnimeUpdate",
+				"oncomplete", "RiderAnimeComplete",
+				"oncompleteparams", riderModelGo
 			));
 			SetLayer(riderModelGo, RenderTextureLayerName);
 
@@ -142,6 +168,51 @@
 			if(riderModelGo != null){
 				riderModelGo.transform.localPosition = new Vector3(value, 0, 0);
 			}
+
+			if (leavingRiderGo != null){
+				// Both riders follow the same tween, so they stay in step.
+				float progress = Mathf.InverseLerp(RiderEnterX, RiderRestX, value);
+				float x = Mathf.Lerp(leavingRiderStartX, riderExitX, progress);
+				leavingRiderGo.transform.localPosition = new Vector3(x, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Called by iTween with the rider that the finished slide brought in. A slide that has
+		/// been superseded must not remove the rider that is leaving now.
+		/// </summary>
+		private void RiderAnimeComplete(GameObject enteredRider)
+		{
+			if (enteredRider == riderModelGo){
+				DestroyLeavingRider();
+			}
+		}
+
+		/// <summary>
+		/// Turns the current rider into the leaving one if the option is set. A rider that is
+		/// still leaving from an earlier swap is destroyed, so at most one leaves at a time.
+		/// </summary>
+		private void BeginRiderExit()
+		{
+			DestroyLeavingRider();
+
+			if (!slideOutPreviousRider || riderModelGo == null) { return; }
+
+			// A slide that is still running would go on moving the new rider.
+			iTween.Stop(gameObject);
+
+			leavingRiderGo = riderModelGo;
+			// The rider may be replaced before it has come to rest, so it leaves from where it is.
+			leavingRiderStartX = leavingRiderGo.transform.localPosition.x;
+			riderModelGo = null;
+		}
+
+		private void DestroyLeavingRider()
+		{
+			if (leavingRiderGo != null){
+				Destroy(leavingRiderGo);
+				leavingRiderGo = null;
+			}
 		}
 
 		private void FunctionCallBackUserData(Script_SpriteStudio_Root InstanceRoot, string PartsName, int PartsID, int AnimationNo, int FrameNoDecode, int FrameNoKeyData, Library_SpriteStudio.Data.AttributeUserData Data, bool FlagWayBack)
